Once ExternalExecute has been called, the caller cannot take the call back. The handler runs when the delay is over, which can be up to a minute later, even if the reason for the call has gone. Callers need a public CancelExternalExecute method that withdraws the pending deferred call. It should return true only when the handler is certain not to run, and false when nothing is pending or the handler has already started. A withdrawn call should also stop occupying the worker for the rest of the delay. Calls that nobody cancels must behave as they do today.

On the deferred path, DoWork calls Thread.Sleep with sleepValue and then always calls ReportProgress, and the ProgressChanged handler always invokes fonctionHandler. Nothing between those steps asks whether the call is still wanted. With MaxSleep at 60000, a caller can be committed for a full minute to a handler that no longer makes sense, for instance because the state it was meant to refresh has been replaced.

The obvious candidate is the worker's built-in cancellation, which New_BackGroundWorker explicitly turns off. Turning it on and calling CancelAsync would only set a flag. Thread.Sleep would not notice it, so the worker would stay occupied until the delay ran out, and a following ExternalExecute would land in the branch that throws PRISATROExternalDelegateIsBusyException. The flag also belongs to the worker and not to one call, and BackgroundWorker resets it when a run completes. Without a synchronization context, a progress callback can be executed after that reset and would then miss the cancellation.

A single boolean on the delegate object has a similar weakness. If a progress callback from a first call runs late, after a second call has started, it would read or consume the state of the second call. In the worst variant an ordinary call that nobody cancels would be dropped, which would be worse than the gap I am closing. So the state has to travel with the call itself.

I therefore wrap each deferred call in a small private object, ExternalCall, holding the argument and a claimed mark. Claim returns true for the first one who asks and false for everybody after that. CancelExternalExecute claims the call to withdraw it, and the progress callback claims it to run the handler. Only one of them can win, so the return value of the cancel method is a firm answer and not a guess.

The wait becomes a timed Monitor.Wait on the same object, and Claim pulses it. Because the mark is tested under the lock before the wait begins, a cancellation that arrives before DoWork gets going is not lost either: WaitDelay returns false at once. I prefer this to a ManualResetEvent, which would do the same job but adds a handle that somebody has to dispose while a worker thread may still be waiting on it.

Take a delay of 60000 and ExternalExecute("a"), with the caller changing its mind after two seconds. Under the present lines nothing can be done, and the handler receives "a" after about a minute. Under the new lines CancelExternalExecute returns true, WaitDelay wakes and returns false, DoWork leaves without reporting, and the handler is never called. Now take a delay of 500 with no cancellation. Today the handler receives "a" after about half a second. With the new lines the wait times out, WaitDelay returns true, the progress callback claims the call and passes on call.Argument, again "a". A cancel request after that returns false.

The narrow moment is a cancellation that arrives after ReportProgress but before the callback has run. That is why the callback claims the call as well, instead of relying on the test in DoWork alone. The handler is invoked after Claim has released its lock, so a slow handler does not hold up another thread asking to cancel, and a handler that calls CancelExternalExecute itself simply gets false. A null argument needs no special treatment, since it sits inside the wrapper and comes out as null.

Cancelling does not make the worker free at the very same instant. DoWork still has to return and the worker has to complete, which on a user interface thread needs the message loop to run. An ExternalExecute issued straight after the cancel can therefore still throw the busy exception. I state this in the method's documentation, since blocking until completion could hang precisely that thread.

One side effect deserves attention: the worker now carries the wrapper as its argument and its user state, where it used to carry the caller's object. The handler sees no difference, but a specialised worker class that inspects the argument, or reports progress of its own with another user state, would. That is probably not done anywhere, but it is worth checking. The header comment and the remark about cancellation being switched off also need new wording, because both would otherwise mislead.

Tests should pin down that a cancel during a long delay returns true and that the handler stays silent, and that the worker accepts a new call well before the old delay would have ended. They should also check that cancelling before any call, twice in a row, or after the handler has started returns false for the call that comes too late. A plain deferred call should still deliver its argument exactly once, including null.

@@ -1,7 +1,8 @@
 /*
  * Lets one handler be called either at once on the caller's thread (Execute) or later through a
  * PRISATROBackgroundWorker (ExternalExecute). On the deferred path DoWork sleeps SleepValue
- * milliseconds on a worker thread and then reports progress with the argument as user state. The
+ * milliseconds on a worker thread and then reports progress with the pending call as user state,
+ * unless CancelExternalExecute has withdrawn that call. The
  * ProgressChanged handler then calls the stored delegate, and BackgroundWorker raises that event
  * through the context captured when RunWorkerAsync was called. The worker is built in the
  * constructor, rebuilt when TypeOfBackgroundWorker changes and disposed on explicit dispose, and
@@ -51,7 +52,48 @@
         public const int MaxSleep = 60000;
         #endregion
 
+        /// <summary>
+        /// One deferred call. It can be claimed only once: to run the handler or to cancel it.
+        /// </summary>
+        private sealed class ExternalCall
+        {
+            public readonly object Argument;
+            private bool claimed;
+
+            public ExternalCall(object argument)
+            {
+                this.Argument = argument;
+            }
+
+            // Waits for the delay; returns false as soon as the call has been claimed.
+            public bool WaitDelay(int milliseconds)
+            {
+                lock (this)
+                {
+                    if (!claimed)
+                        Monitor.Wait(this, milliseconds);
+                    return !claimed;
+                }
+            }
+
+            // Returns true to the first claimant only, and wakes WaitDelay.
+            public bool Claim()
+            {
+                lock (this)
+                {
+                    bool first = !claimed;
+                    claimed = true;
+                    Monitor.PulseAll(this);
+                    return first;
+                }
+            }
+        }
+
         #region Fields
+        // #######################
+        // Last call given to the worker; null before the first ExternalExecute.
+        private volatile ExternalCall externalCall;
+
 		// #####################
 		private CultureInfo choiceCultureInfo=null;
 
@@ -77,17 +119,22 @@
         {
             // Runs on the worker thread, so the delay never blocks the caller; the value is
             // between MinSleep and MaxSleep.
-            Thread.Sleep(this.sleepValue);
-            // Hands the argument back as UserState so the handler runs from the progress callback
+            // A canceled call ends the wait early and reports nothing.
+            ExternalCall call = (ExternalCall)e.Argument;
+            if (!call.WaitDelay(this.sleepValue))
+                return;
+            // Hands the call back as UserState so the handler runs from the progress callback
             // rather than on the worker thread; the percentage is always 0.
-            _BackGroundWorker.ReportProgress(0, e.Argument);
+            _BackGroundWorker.ReportProgress(0, call);
         }
 
         // #######################
         private void _BackGroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Receives the original argument passed through ReportProgress.
-            this.fonctionHandler(e.UserState);
+            // Claimed first, so a call canceled after ReportProgress is still dropped.
+            ExternalCall call = (ExternalCall)e.UserState;
+            if (call.Claim())
+                this.fonctionHandler(call.Argument);
         }
 
         // #######################
@@ -105,7 +152,8 @@
                 // derived from it. Any other type makes this cast fail.
                 this._BackGroundWorker = (PRISATROBackgroundWorker)ClassUtils.NewInstance(typeOfBackgroundWorker);
                 // Progress reporting must be on, otherwise ReportProgress in DoWork throws
-                // InvalidOperationException; cancellation is switched off.
+                // InvalidOperationException. The worker's own cancellation stays off: a call is
+                // withdrawn through CancelExternalExecute instead.
                 this._BackGroundWorker.Enabled = true;
                 this._BackGroundWorker.WorkerReportsProgress = true;
                 this._BackGroundWorker.WorkerSupportsCancellation = false;
@@ -258,13 +306,27 @@
 				// null, and it resets that culture on completion.
 				this._BackGroundWorker.ChoiceCultureInfo=this.choiceCultureInfo;
 				this._BackGroundWorker.CultureInfosBackgroundWorker=this.cultureInfosBackgroundWorker;
-                _BackGroundWorker.RunWorkerAsync(argument);
+                this.externalCall = new ExternalCall(argument);
+                _BackGroundWorker.RunWorkerAsync(this.externalCall);
                 return true;
             }
             else
             {
                 throw new PRISATROExternalDelegateIsBusyException("Execute");
             }
+        }
+
+        // #######################
+        /// <summary>
+        /// Withdraws the last call started by ExternalExecute.
+        /// <para>Returns true when the handler will not run, false when nothing is pending or the
+        /// handler has already started. The worker stays busy until it has completed, so an
+        /// ExternalExecute issued immediately afterwards may still be refused.</para>
+        /// </summary>
+        public bool CancelExternalExecute()
+        {
+            ExternalCall call = this.externalCall;
+            return call != null && call.Claim();
         }
 
         #endregion
